The move-by-pivots tests say little about asking for the same move again. The car is teleported once and checked once, and nothing sets out to show that a mover leaves a shape alone when its pivot already sits on the target, or that it goes after a target that has since been moved. A mover that drifts on a second call, or that holds on to an old target position, could get through. Please cover repeated moves for every pivot of the box, circle and sprite, for the car teleport, and for the renderer snapper in both modes. Every existing check should stay.

The gap is about state. Placing a pivot on a point is meant to depend only on where the target is now and on the shape's size, never on how often the move has been asked for. The teleport section shows the weakness plainly: one `PerformTeleport`, one look at the back wheel's lower left bound, one look at the wheel's offset from the car, and then the test ends. A second teleport that pushes the car further along would never be noticed there.

Two kinds of repeat matter. In the first, the target has not moved, so the pivot is already where it belongs and the right answer is no movement at all. In the second, the target has moved on since the last call, and the right answer is to follow it. They catch opposite mistakes: a mover that adds an offset to wherever the shape stands fails the first, and one that remembers the first target position passes the first and fails the second.

I want this for every row of `Pivots`, and for both the plain mover and the parent mover in each row. I could put the extra sends inside the existing theory, but its loop already follows a set order per pivot, and mixing in target shifts makes a failure harder to read. A separate theory with the same three shapes gives a failure a name of its own and leaves the current sequence as it is.

The new theory needs the same pivot offset that the loop works out today: the signs times the half size, except that a circle's diagonal is normalised and multiplied by the radius. Copying that conditional would give two places where the circle rule could diverge. So I move the expression, with its explanation, into a small `PivotOffset` helper and call it from both theories. The expression itself stays the same, so the existing theory expects the same numbers as before.

Take the box's top right pivot, with signs (1, 1), half size (1, 1) and a centre 1 to the right of the object. The offset is (1, 1), so the pivot is (2, 1) from the object. If the target is at T, the shape ends at T minus (2, 1). Sending the mover again must leave it there. A mover that wrongly adds the offset again would land at a different position, and the comparison with the recorded position fails at once.

Then the target goes to T plus (-3, 2), and the box must end at T plus (-5, 1). If a mover keeps the old target, the pivot stays at T and misses by 3 in x and 2 in y. I pick unequal amounts with opposite signs on purpose: a swapped axis or a lost sign shows up too, which a shift of (1, 1) would hide. For the circle's top right the offset is (0.707, 0.707) at radius 1, and the same shift applies to it unchanged.

The target has to go back to its start after each mover, or the next one begins from the shifted place and the case where the target has moved no longer means what its comment says. I compare the recorded position with `Near`, because a no-op should hold in depth as well, but the pivot against the target with `Near2D`, since depth is not part of the pivot. This relies on the movers reading the target's position when the message arrives, which is probably how they work and is exactly what the test should pin down.

For the car, the present lines accept a lower left bound of (5, -3.5) after one teleport. I record the car's position at that point, send the same message again and require the same position and the same wheel offset. Checking both matters: a teleport that moves only the wheel could keep the car still yet pull the wheel off it, and one that shifts the whole car would keep the offset.

For the renderer, the test ends with the renderer and its parent sharing a position after the full move. From there, the full move and then the x-only move should both change nothing: the corner is already on the target, and the left edge already meets the right edge. I send both and require renderer and parent to stay at the recorded position. It also covers the x-only mode starting from a fully snapped state. I expect that to hold, since the x-only mode is meant to leave y and z alone, but it is the assumption most worth checking when the tests run.

The header comment speaks of a single theory, so it has to mention the second one. I leave out repeated ladder building and ball creation: those probably make new objects each time, so a repeat there is not a no-op and is a different question. No existing assertion is loosened or dropped, and no scene object or message name changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the move-by-pivots helpers in the MoveByPivots scene against positions worked out by hand
  * from each shape's size and scale. Pivots lists, for each pivot, the mover, getter and parent
- * mover messages together with the pivot's signs (u, v). The theory runs every row for a box, a
- * circle and a sprite. The demos test checks ladders built step on step, a ball placed on a tile
+ * mover messages together with the pivot's signs (u, v). The first theory runs every row for a box,
+ * a circle and a sprite, and the second repeats each mover with the target in place and moved on.
+ * The demos test checks ladders built step on step, a ball placed on a tile
  * and a car teleported by one wheel. The last test checks the renderer snapper with and without
  * its x-only mode.
  */
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// The pivot's offset from the shape's centre. Edge pivots sit at the signs times the half
+        /// size. A circle's corners lie on its rim instead, so the diagonal is normalised: the top
+        /// right of the radius 1 circle is (0.707, 0.707).
+        /// </summary>
+        static Vector2 PivotOffset(float u, float v, float halfX, float halfY, bool rim)
+        {
+            return rim && u != 0 && v != 0 ? new Vector2(u, v).normalized * halfX : new Vector2(u * halfX, v * halfY);
+        }
+
+        /// <summary>
         /// Box: size (1, 2), offset (0.5, 0), scale (2, 1): centre 1 right of the object, half size (1, 1).
         /// Circle: radius 0.5, scale 2: rim points at radius 1, corners at 45 degrees.
         /// Sprite: 200 by 100 pixels at 100 a unit: half size (1, 0.5).
@@ -49,10 +60,7 @@
             Vector3 targetStart = target.position;
             foreach (var p in Pivots)
             {
-                // Edge pivots sit at the signs times the half size. A circle's corners lie on its
-                // rim instead, so the diagonal is normalised: the top right of the radius 1 circle
-                // is (0.707, 0.707).
-                Vector2 offset = rim && p.u != 0 && p.v != 0 ? new Vector2(p.u, p.v).normalized * halfX : new Vector2(p.u * halfX, p.v * halfY);
+                Vector2 offset = PivotOffset(p.u, p.v, halfX, halfY, rim);
                 // Re-reads the shape's position on each call, so it follows every move. For
                 // example, the box's top right is (1 + 1, 1) = (2, 1) from the object.
                 Vector3 pivot() => Position(shape) + new Vector3(centreX + offset.x, offset.y);
@@ -78,6 +86,42 @@
             // 1.
             play.Do("send " + shape + "Test " + logMethod);
             Assert.Equal(sizeLog, Debug.History.Last());
+        }
+
+        /// <summary>
+        /// Sends each mover again, first with its pivot already on the target and then after the
+        /// target has moved on. The shapes have the sizes given for the theory above.
+        /// </summary>
+        [Theory]
+        [InlineData("Box", 1f, 1f, 1f, false)]
+        [InlineData("Circle", 0f, 1f, 1f, true)]
+        [InlineData("Sprite", 0f, 1f, 0.5f, false)]
+        public void ARepeatedMoveStaysPutOrFollowsTheTarget(string shape, float centreX, float halfX, float halfY, bool rim)
+        {
+            Play play = new Play("MoveByPivots");
+            Transform target = UnityStandIn.EngineLoop.FindAny(shape + "Target").transform;
+            Vector3 targetStart = target.position;
+            // Unequal steps with opposite signs, so a swapped axis or a lost sign shows.
+            Vector3 targetMoved = targetStart + new Vector3(-3f, 2f);
+            foreach (var p in Pivots)
+            {
+                Vector2 offset = PivotOffset(p.u, p.v, halfX, halfY, rim);
+                Vector3 pivotFromShape = new Vector3(centreX + offset.x, offset.y);
+                foreach (string move in new[] { p.move, p.withParent })
+                {
+                    play.Do("send " + shape + "Test " + move);
+                    Vector3 placed = Position(shape);
+                    // The pivot is already on the target, so the same move changes nothing.
+                    play.Do("send " + shape + "Test " + move);
+                    Near(placed, Position(shape));
+
+                    // Once the target has moved, the same move must follow it.
+                    target.position = targetMoved;
+                    play.Do("send " + shape + "Test " + move);
+                    Near2D(targetMoved, Position(shape) + pivotFromShape);
+                    target.position = targetStart;
+                }
+            }
         }
 
         [Fact]
@@ -117,6 +161,12 @@
             // The back wheel's lower left bound lands on (5, -3.5).
             Near2D(new Vector3(5f, -3.5f), Get<SpriteRenderer>("BackWheel").bounds.min);
             Near(wheelInCar, Position("BackWheel") - Position("Car"));
+
+            // A second teleport finds the wheel already in place, so the car stays put.
+            Vector3 carPlaced = Position("Car");
+            play.Do("send TeleportCarDemo PerformTeleport");
+            Near(carPlaced, Position("Car"));
+            Near(wheelInCar, Position("BackWheel") - Position("Car"));
         }
 
         [Fact]
@@ -138,6 +188,12 @@
             // snapped renderer and its parent share a position.
             Near2D(new Vector3(target.max.x, target.min.y), Get<SpriteRenderer>("RendererMine").bounds.min);
             Near(Position("RendererParent"), Position("RendererMine"));
+
+            // The renderer is already snapped, so neither mode may move it or its parent again.
+            Vector3 snapped = Position("RendererMine");
+            play.Do("send RendererMine MoveBottomLeftToTargetBottomRight", "send RendererMine XOnlyMoveBottomLeftToTargetBottomRight");
+            Near(snapped, Position("RendererMine"));
+            Near(snapped, Position("RendererParent"));
         }
     }
 }
